On the title screen, when saved progress exists, choosing New Game deletes the save at once. Both arrows flip the slot between Continue and New Game, so one slip turns a Continue tap into a New Game tap and the whole save is gone with no way back. New Game should ask first whenever there is a save to lose. Declining, including with the Android back key, should leave the save untouched and bring Continue back. Without a save, New Game should start immediately as it does now.

Right now the shared slot under the title is driven by `Settings.isSaved`. Without a save it shows only the New Game button. With a save, `ButtonContinue` draws the left arrow, one of the two buttons, and the right arrow. Either arrow flips `isShowNewGameButton`. Whichever branch is active, pressing New Game runs `ButtonNewGameSub`. That method plays "Screw" and calls `Settings.Delete()`, then `Settings.Load()`, then `Singleton.ShowNowLoading()`, then `Application.LoadLevel("main")`, all inside the same `if(buttonNewGame.Show())`. Nothing sits between the tap and the delete.

This is the weak spot of the screen. The arrows and the destructive button share one slot, so a player who flips the arrow by accident and then taps what they expect to be Continue loses everything. Take a save with `isShowNewGameButton` false. One tap on `buttonR` sets it to true. The next tap on the slot now hits `buttonNewGame`, and the save is deleted before the scene changes. The comment on `ButtonNewGameSub` even says it "discards saved progress before the scene change". That is correct, but there is no safeguard.

I want a confirmation step that exists only when there is something to lose. I hold it in a new private bool, `isConfirmingNewGame`. When New Game is pressed and `Settings.isSaved` is true, the method plays "Switch" and raises that flag instead of deleting. When there is no save, it goes straight to the old sequence. The old sequence moves unchanged into a new `StartNewGame` method, so the Yes answer and the no-save path share one implementation. The "Screw" sound, the delete, the load, the loading indicator and the scene name all stay the same and in the same order.

I considered asking inside the button handler itself, for example by pressing New Game twice. That is not what the slot layout invites, and it gives the player no text explaining that progress will be lost. A separate panel that takes the place of the slot is clearer. It also fits how this screen already works: `OnGUI` switches layouts based on state every pass, the same way it does for `isShowNewGameButton`.

The panel comes from a new method, `ShowConfirmNewGame`. It centres a message texture, leaves a gap of 10, then centres a No button and a Yes button with a space of 20 between them. It follows the same BeginHorizontal/FlexibleSpace pattern the rest of `OnGUI` uses. The message and both buttons are new serialized fields: `textureConfirmNewGame`, `buttonConfirmYes` and `buttonConfirmNo`. They use the same `bbTexture` and `bbButton` types as every other element here, so they match the screen's look and are assigned in the inspector like the rest. This means the title scene probably has to be updated to fill them in. Until then `Show()` would be called on unassigned fields, unlike the existing fields on this component.

In `OnGUI`, the saved/unsaved branch gains a leading case. If `isConfirmingNewGame` is set, the panel is drawn instead of the slot. Otherwise the existing `if(Settings.isSaved)` / `else` runs as before. The flag can only be raised when `Settings.isSaved` is true, so the no-save branch never reaches the panel.

While the question is open, the other interactive parts of the screen should not steal the answer. The top rows hold the store link, the how-to link and the info button. The info button deactivates this object, and deactivating mid-question would leave the flag in a stale state. I set `GUI.enabled = !isConfirmingNewGame` right after `GUI.depth = 5` and restore `GUI.enabled = true` after the `GUILayout.Space(5)` that ends the info row. `bbButton.Show()` is probably built on GUILayout buttons, so it should respect `GUI.enabled`. That still needs checking. The panel itself is drawn after the restore, so its buttons stay live.

Declining has two entry points, the No button and the Android back key, so I put the cancel in one helper, `CancelConfirmNewGame`. It plays "Switch", clears `isConfirmingNewGame`, and also sets `isShowNewGameButton` back to false. That reset is a deliberate choice. After saying "no, keep my save", the safe thing to put back in the slot is Continue, not the New Game button the player just backed away from.

In `Update`, Escape on Android currently always calls `Application.Quit()`. While the panel is open, back should mean "no", not "leave the app", because players on that platform expect back to close the innermost thing first. I restructure the check so that when `isConfirmingNewGame` is set, a released Escape calls the cancel helper, and otherwise it quits as before. The comment there is updated to match.

`OnEnable` already resets `isShowNewGameButton`. It now also clears `isConfirmingNewGame`, so the screen never comes back with a question half-asked. That can happen if the object is deactivated some other way while the panel is up.

Example with a save present: the player taps `buttonR`, then taps the slot. Today `Settings.Delete()` runs and "main" loads with fresh data. With the change, the second tap only shows the panel. Tapping No, or pressing back on Android, returns to the arrows with Continue in the slot and the save intact. Tapping Yes clears the flag and runs `StartNewGame`, with exactly the same effect as today's single tap. Example without a save: the slot shows only New Game, and a tap runs `StartNewGame` at once, just as the old `ButtonNewGameSub` did.

Changing the flag in the middle of an OnGUI pass is safe here in the same way the existing arrow handling is. The change happens while a click event is being handled, and Unity runs a fresh layout pass before the next event, so the switch between the slot and the panel does not mismatch layout groups. `ButtonNewGame`, `ButtonContinue` and `ButtonContinueSub` keep their names and signatures. Adding a component with `AddComponent<GUITitle>()` still compiles and behaves as before.

A test should pin down five things. With `Settings.isSaved` true, pressing New Game must not call `Settings.Delete()` until Yes is pressed. No and back must both leave the save in place and show Continue. Yes must still delete, load and switch to "main". With no save, New Game must still start immediately without showing the panel. On Android, back must quit only when the panel is closed.

@@ -38,6 +38,18 @@
 	/// Game.
 	/// </summary>
 	private bool isShowNewGameButton;
+	/// <summary>
+	/// True while the player is being asked to confirm that starting a new game discards the
+	/// saved progress.
+	/// </summary>
+	private bool isConfirmingNewGame;
+	
+	[SerializeField]
+	private bbTexture textureConfirmNewGame;
+	[SerializeField]
+	private bbButton buttonConfirmYes;
+	[SerializeField]
+	private bbButton buttonConfirmNo;
 	
 	[SerializeField]
 	private bbTexture txGameBB;
@@ -48,6 +60,7 @@
 	//アクティベート時
 	public void OnEnable(){
 		isShowNewGameButton = false;
+		isConfirmingNewGame = false;
 		Singleton.HideNowLoading();
 		// The flag is read before it is cleared, so the first activation skips the ad and each
 		// later one shows it.
@@ -72,9 +85,15 @@
 	{
 		//back key quit
 		if(Application.platform == RuntimePlatform.Android){
-			// On Android the back key arrives as Escape; releasing it on this screen quits the
-			// app.
-			if(Input.GetKeyUp(KeyCode.Escape)) Application.Quit();
+			// On Android the back key arrives as Escape; releasing it closes the new game
+			// confirmation if it is open, and otherwise quits the app.
+			if(Input.GetKeyUp(KeyCode.Escape)){
+				if(isConfirmingNewGame){
+					CancelConfirmNewGame();
+				}else{
+					Application.Quit();
+				}
+			}
 		}
 	}
 	
@@ -83,6 +102,9 @@
 		base.OnGUI();
 
 		GUI.depth = 5;
+		// While the new game confirmation is open, the link and info buttons are disabled so the
+		// player answers the question first.
+		GUI.enabled = !isConfirmingNewGame;
 		GUILayout.BeginArea(new Rect(0, 0, sw, sh));		
 		
 		//Home button area---------------------------------------
@@ -112,6 +134,7 @@
 			this.gameObject.SetActive(false);
 		}
 		GUILayout.Space(5);
+		GUI.enabled = true;
 		
 		GUILayout.EndHorizontal();
 		//---------------------------------------------
@@ -126,7 +149,10 @@
 		//---------------------------------------------
 		GUILayout.Space(20);
 		
-		if(Settings.isSaved){
+		if(isConfirmingNewGame){
+			//セーブ削除の確認
+			ShowConfirmNewGame();
+		}else if(Settings.isSaved){
 			GUILayout.BeginHorizontal ();
 			GUILayout.FlexibleSpace();
 			//継続ボタン
@@ -181,16 +207,58 @@
 		}
 	}
 	public void ButtonNewGameSub(){
+		if(buttonNewGame.Show()){
+			if(Settings.isSaved){
+				// Saved progress exists, so ask before it is discarded.
+				SoundManager.PlaySound("Switch");
+				isConfirmingNewGame = true;
+			}else{
+				StartNewGame();
+			}
+		}
+	}
+	
+	public void StartNewGame(){
 		// Deleting and then loading Settings discards saved progress before the scene change. The
 		// loading indicator shown here is hidden again in OnEnable when this screen is next
 		// enabled.
-		if(buttonNewGame.Show()){
-			SoundManager.PlaySound("Screw");
-			Settings.Delete();
-			Settings.Load();
-			Singleton.ShowNowLoading();
-			Application.LoadLevel("main");
-		}
+		SoundManager.PlaySound("Screw");
+		Settings.Delete();
+		Settings.Load();
+		Singleton.ShowNowLoading();
+		Application.LoadLevel("main");
+	}
+	
+	/// セーブ削除の確認パネル
+	public void ShowConfirmNewGame(){
+		GUILayout.BeginHorizontal ();
+		GUILayout.FlexibleSpace();
+		textureConfirmNewGame.Show();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		
+		GUILayout.Space(10);
+		
+		GUILayout.BeginHorizontal ();
+		GUILayout.FlexibleSpace();
+		if(buttonConfirmNo.Show()){
+			CancelConfirmNewGame();
+		}
+		GUILayout.Space(20);
+		if(buttonConfirmYes.Show()){
+			isConfirmingNewGame = false;
+			StartNewGame();
+		}
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	/// 確認を取り消して継続ボタンに戻す
+	public void CancelConfirmNewGame(){
+		SoundManager.PlaySound("Switch");
+		isConfirmingNewGame = false;
+		// Declining keeps the save, so the slot goes back to Continue.
+		isShowNewGameButton = false;
 	}
 	
 	public void ButtonContinueSub(){
